When a battle jump ends and the characters are released, they are left at the scene root with the position and scale they were given for the jump. Wherever they stood beforehand is lost, so any caller that wants them back has to note and reapply it for every character. Let a caller ask, when setting the jump up, for the characters to be returned on release to their earlier parent, place among its children, and local position, rotation and scale. Callers that do not ask must see exactly what they see today.

The present code treats attachment as a one-way step. Setup takes the character list, picks a locator for each entry and hands both to SetCharaParent, which reparents the character and then writes a local scale of one and a local position of zero. Nothing reads the old values first, so once that method has run the earlier placement is gone from the transform.

The release side cannot make up for that. DetachAllCharas calls SetParent(null, false) on each character, and as the comment there says, the local values are kept and become world values. The values being kept are the ones the jump imposed, not the ones the character arrived with.

A concrete case shows the loss. Take a character under a parent P with local position (2, 0, 5) and local scale (1.2, 1.2, 1.2), the second child of P. After Setup it has position (0, 0, 0) and scale (1, 1, 1) under its locator. After DetachAllCharas it is at the scene root, still with position (0, 0, 0) and scale (1, 1, 1). With the new behaviour requested, the same release puts it back under P at child index 1, with position (2, 0, 5) and scale (1.2, 1.2, 1.2).

This class is the right owner for the memory because it is the one that overwrites the values. A caller can do the bookkeeping itself, but it has to know which properties the jump touches and has to read them before calling Setup. That knowledge sits in SetCharaParent, and spreading it outside means a later change to the attachment can silently break whoever copies it.

The behaviour has to be a choice. BattleDorrivikJumpScene calls Setup with three arguments, and it probably positions the characters itself afterwards, or relies on them being at the scene root. I therefore give Setup an optional last parameter that defaults to false. The three-argument call still compiles, records nothing, and gets the same detach as now.

I consider passing the wish to DetachAllCharas instead, since that is where it takes effect. That is too late: the old values are already overwritten, so the class would have to record them every time in case somebody asks. Destroy also detaches the characters, so it would need the same argument. Deciding at Setup keeps both release paths unchanged in signature and makes them behave alike.

Another option is to call SetParent with worldPositionStays true on release. That only preserves where the character stands at the end of the jump, which is the locator's pose, and it still leaves the character without its parent. It answers a different question, so I keep the existing call as it is and restore after it.

Each record holds the transform, its parent, the sibling index, and local position, rotation and scale. SetCharaParent leaves local rotation alone, so rotation might look unnecessary. I include it because the jump motion may well turn the character while it is attached, and a restore that returns position and scale but not facing would be a surprising half measure.

Reading has to finish before the first character moves. If I record inside the attachment loop, taking the first child out of P shifts the index of the second, and the second record is already wrong. So the whole list is read right after it is stored, ahead of the loop. For the same reason the record field is cleared at that point whenever the option is off, so nothing from an earlier setup can leak into this one.

The order of restoring matters too. Suppose P holds A, B and X, and the character list is B, then A. While both are away P holds only X. Putting B back at index 1 first gives X, B, and then A at index 0 gives A, X, B, which is not the starting order. Restoring by ascending recorded index gives A, X and then A, B, X. I sort the records once when they are made. Ties can only come from characters under different parents, or from the same character listed twice, and neither case depends on their relative order.

A parent can disappear while the jump runs. The record therefore notes whether there was a parent at all, because a destroyed Unity object compares equal to null and would otherwise look the same as a character that started at the root. If the parent is gone, local values measured against it mean nothing at the scene root, so the character stays where the ordinary detach leaves it. A character that really began at the root gets its local pose back, but I do not touch its order among root objects, since the request concerns its place among a parent's children.

The list is held by reference, so the caller can change it between setup and release. The records keep the transforms themselves rather than list positions, which means a reordered list cannot hand one character another's placement. A character taken out of the list and destroyed in the meantime is skipped by a null check. One that is taken out but still alive is returned as well, because the promise covers every character present at setup.

Restoring happens once. It runs inside the existing branch that requires a character list, after the loop that unparents everyone, and it drops the records when it is done. A second DetachAllCharas, or a Destroy after a manual detach, therefore does nothing further to the characters, and anything the caller does with them in between is respected. The opening description of the file says that Destroy unparents the characters, so it needs a sentence on the new choice.

A test should pin down both sides. Without the option, a character from P ends at the root with zero position and unit scale. With it, parent, index, position, rotation and scale all match the values before Setup. I also want the A, B, X case with the list reversed, a parent destroyed before release, a character that starts at the root, and a second detach after the character has been moved by hand, which must leave it alone.

@@ -5,7 +5,9 @@
  * starts the take held on its last frame, and asks every character to start its own jump motion
  * with its index so the motions stay in step. IsPlaying reports whether the take is still running.
  * Destroy unparents the characters, detaches the camera and drops the references, but does not
- * destroy the GameObject.
+ * destroy the GameObject. Setup can be asked to remember where the characters stood before the
+ * jump; detaching them, directly or through Destroy, then puts them back there instead of leaving
+ * them at the scene root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,73 @@
 		// public static class
 
 		// ==================================================================================================================================
+		// private class
+
+		/// <summary>
+		/// Where one character stood in the hierarchy before it was put on its locator.
+		/// </summary>
+		private class CharaPlacement
+		{
+			private readonly Transform m_Transform;
+
+			private readonly Transform m_Parent;
+
+			/// <summary>
+			/// Tells a character that started at the scene root from one whose parent has been
+			/// destroyed since, because m_Parent compares equal to null in both cases.
+			/// </summary>
+			private readonly bool m_HadParent;
+
+			private readonly int m_SiblingIndex;
+
+			private readonly Vector3 m_LocalPosition;
+
+			private readonly Quaternion m_LocalRotation;
+
+			private readonly Vector3 m_LocalScale;
+
+			public int SiblingIndex { get { return m_SiblingIndex; } }
+
+			public CharaPlacement(Transform charaTransform)
+			{
+				m_Transform = charaTransform;
+				m_Parent = charaTransform.parent;
+				m_HadParent = m_Parent != null;
+				m_SiblingIndex = charaTransform.GetSiblingIndex();
+				m_LocalPosition = charaTransform.localPosition;
+				m_LocalRotation = charaTransform.localRotation;
+				m_LocalScale = charaTransform.localScale;
+			}
+
+			public void Restore()
+			{
+				// The character itself may have been destroyed during the jump.
+				if (m_Transform == null)
+				{
+					return;
+				}
+
+				// Local values measured against a destroyed parent mean nothing at the scene root,
+				// so the character stays where the plain detach left it.
+				if (m_HadParent && m_Parent == null)
+				{
+					return;
+				}
+
+				m_Transform.SetParent(m_Parent, false);
+				m_Transform.localPosition = m_LocalPosition;
+				m_Transform.localRotation = m_LocalRotation;
+				m_Transform.localScale = m_LocalScale;
+
+				// The order among root objects is left alone.
+				if (m_HadParent)
+				{
+					m_Transform.SetSiblingIndex(m_SiblingIndex);
+				}
+			}
+		}
+
+		// ==================================================================================================================================
 		// const define 
 
 		// ==================================================================================================================================
@@ -55,6 +124,12 @@
 
 		private List<CharacterHandler> m_CharaHndls;
 
+		/// <summary>
+		/// Placements to return the characters to, in ascending sibling order. Null unless Setup
+		/// was asked to restore them.
+		/// </summary>
+		private List<CharaPlacement> m_CharaPlacements;
+
 		// ==================================================================================================================================
 		// MonoBehaviour functions
 
@@ -67,7 +142,12 @@
 		/// If the converted path finds no child under this object, Setup returns at once and
 		/// nothing is set up, not even the character list.
 		/// </summary>
-		public void Setup(string resourceName, GalvitiaAnimClipHolder galvitiaAnimClipHolder, List<CharacterHandler> charaHndls)
+		/// <param name="restoreCharasOnDetach">
+		/// When true, the parent, sibling index and local transform of every character are
+		/// remembered here and given back when the characters are detached. When false, detached
+		/// characters stay at the scene root with the values they had on their locators.
+		/// </param>
+		public void Setup(string resourceName, GalvitiaAnimClipHolder galvitiaAnimClipHolder, List<CharacterHandler> charaHndls, bool restoreCharasOnDetach = false)
 		{
 			string objPath = CharacterUtility.ConvertGalvitiaFbx2PrefabObjPath(resourceName);
 			m_BaseTransform = transform.Find(objPath);
@@ -92,6 +172,15 @@
 
 			// ロケータにキャラを取り付け
 			m_CharaHndls = charaHndls;
+
+			// Every placement is read before the first character moves, because taking one child
+			// away shifts the sibling indices of the others.
+			m_CharaPlacements = null;
+			if (restoreCharasOnDetach)
+			{
+				m_CharaPlacements = CreateCharaPlacements(m_CharaHndls);
+			}
+
 			// Each character i of n goes to the locator "loc_n_i". For example, the second of
 			// three characters goes to "loc_3_1".
 			for(int i = 0 ; i < m_CharaHndls.Count ; i++)
@@ -112,6 +201,10 @@
 			m_MsbHndl = null;
 		}
 
+		/// <summary>
+		/// Takes every character off its locator. The characters end at the scene root, or back
+		/// where they stood before the jump if Setup was asked to restore them.
+		/// </summary>
 		public void DetachAllCharas()
 		{
 			if (m_CharaHndls != null)
@@ -122,6 +215,10 @@
 					// become world values.
 					m_CharaHndls[i].CacheTransform.SetParent(null, false);
 				}
+				// This runs after the whole loop, so that all characters are off their locators
+				// before the first one goes back.
+				RestoreCharaPlacements();
+
 				// Nulling the list makes a second call do nothing.
 				m_CharaHndls = null;
 			}
@@ -249,5 +346,39 @@
 			charaHndl.CacheTransform.localScale = Vector3.one;
 			charaHndl.CacheTransform.localPosition = Vector3.zero;
 		}
+
+		/// <summary>
+		/// Reads the current placement of every character, ordered by ascending sibling index.
+		/// </summary>
+		private List<CharaPlacement> CreateCharaPlacements(List<CharacterHandler> charaHndls)
+		{
+			List<CharaPlacement> placements = new List<CharaPlacement>(charaHndls.Count);
+			for (int i = 0; i < charaHndls.Count; i++)
+			{
+				placements.Add(new CharaPlacement(charaHndls[i].CacheTransform));
+			}
+
+			// Characters sharing a parent must go back lowest index first. Otherwise a later
+			// insertion pushes an earlier one out of its place.
+			placements.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+			return placements;
+		}
+
+		/// <summary>
+		/// Does nothing when Setup was not asked to restore the characters.
+		/// </summary>
+		private void RestoreCharaPlacements()
+		{
+			if (m_CharaPlacements == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_CharaPlacements.Count; i++)
+			{
+				m_CharaPlacements[i].Restore();
+			}
+			m_CharaPlacements = null;
+		}
 	}
 }
